The sequence editor only behaves properly while the panel service is fully up and the editor window exists. A request to show the editor before panel initialization finishes goes straight to the panel service, although the menu command deliberately waits for that moment. Asking to stop the preview when the window was never opened, or after closing, fails with a null reference. A preview still running when the panels close can no longer be stopped through the service. Early show requests should be honoured once the panels are ready, stopping with no window should do nothing, and closing should end the preview.

The service has one piece of state for its window, the `sequenceEditorForm` field, and four places lean on it: the factory that builds the form, the stop request, the `MainForm` property through the factory, and the handler for the panel service closing. Each place makes its own assumption about where the panel service is in its life. Those assumptions do not agree, and that is the cause of the three problems I want to solve together.

The first is startup. The constructor hands the factory to `RegisterDockWindow` and right afterwards calls `FocusManager.RegisterTarget(this)`. From then on a focus request can arrive, and it probably ends in `ShowSequenceEditor`, which fetches `IPanelService` and calls `ActivateDockWindow` without asking whether initialization is over. Yet the comment in `panelService_InitializationFinished` says the menu action is created only then, so that it targets a fully set up panel service. The menu path respects the rule and the other path into the same method does not.

I cannot say from these lines exactly what the panel service does with an early activation. It may ignore it, it may build the form too soon, or the layout it sets up afterwards may win. None of those is what the user asked for, and the file already treats that period as too early, so I take the existing rule and apply it to every show request.

The second is the stop request. `StopSequencePreview` reads the field directly so that it never creates a form, which is a good intention, but it then calls through the field unconditionally. The field is null until the first request for the form, and it becomes null again at the end of `panelService_Closing`. In both stretches the call throws a `NullReferenceException`, although the sensible answer is that there is nothing to stop.

The third is the closing handler. It saves the settings and then sets the field to null, and it never stops a preview. Once the reference is gone, the service has no way left to reach that form, so a preview running at that moment cannot be stopped through it. A later stop request would hit the null case above instead.

I could patch each spot with one more field on the service: a ready flag, a pending flag and a null check. That works, but the flags and the form only make sense together, and the service would then mix them with its bindings, its focus role and its plugin entry points. I prefer to gather them in a small private nested class, `EditorWindow`, which owns the form from creation to release. The service keeps its event handlers and delegates to it. Being private, the class adds nothing to what other files can call.

Within it, `Show` looks at `panelReady`. If the panels are not ready it sets `showPending` and returns; otherwise it activates the dock window as today. `OnPanelReady` sets the flag and, if a request is pending, clears it and activates once. I considered refusing focus until the panels are ready, but that would silently lose the user's request, and building the form early would work against the reason for passing a factory at all.

Take a show request during startup. Today `ActivateDockWindow` is called immediately with "SequenceEditorView", before initialization has finished. With the new lines `panelReady` is false, so `showPending` becomes true and nothing else happens. When initialization finishes, the menu action is created first and the window is then activated. Two early requests still lead to a single activation, because a flag and not a counter holds them. With no early request, `OnPanelReady` only records that the panels are ready.

Now take a stop request in a session where the window has never been opened. Today `sequenceEditorForm` is null and the call throws. With the new lines `StopPreview` sees that `form` is null and returns, and it still does not build a form just to stop it. When the form exists, the call goes to it exactly as before. That keeps the old comment's promise while removing the assumption behind it.

Closing needs care over order. `Release` first drops any pending show, since a panel service that is going away should not open a window later. If there is a form, it saves the settings first, then stops the preview, then clears the reference. I save first on purpose: if stopping the preview ever fails at this late point, the user's settings have already been handed over as they are now. Saving before stopping also means the saved state is taken at the same moment as today. Stopping an idle preview is probably harmless, since callers of the public method have no obvious way of knowing whether one is running, but that is worth checking in the form.

After closing, a request for the form still builds a fresh one and loads the settings just saved. The present comment describes that as intended, so I keep it and leave `panelReady` true after `Release`. Setting it back to false would hold later show requests until another initialization, which would be a different behaviour that nothing here calls for, and it would leave the menu command dead if a close did not go through.

One risk of holding requests is a service built after the panel service has already finished initializing: the event would never reach it and the request would wait forever. In this program the main form adds the service to the service manager along with the rest of its startup, so it is most likely built before that point, and in the late case the menu action would be missing already. I accept the same dependency on the event, but it should be confirmed against the startup order.

The outside surface stays as it is. The color item editor passes `MainForm` as the owner of its dialog, and that property still goes through the factory and can still create the form. `RegisterDockWindow` receives a parameterless method returning `SequenceEditorForm`, just as before, so the conversion to whatever delegate it expects is unaffected. The factory body moves over unchanged in substance: it builds once, loads the settings right after, and returns the same instance until release. The header comment also needs a few more words, because it describes when the menu action appears but says nothing of early requests or of the preview at close.

Tests should pin down the transitions. A show before initialization must activate nothing, and finishing initialization must then activate exactly once, also after two early requests. A show after initialization must activate at once. A stop with no form must neither throw nor create a form. Closing with a form must save settings before stopping the preview, and a stop after that must be quiet. Closing before initialization finishes must discard a held request. These need a stand-in panel service that raises both events on demand and records activations.

@@ -3,7 +3,9 @@
  * settings when built and saves them when the panel service closes. The constructor sets up the
  * bindings, hooks the panel service events, registers the form factory and registers for focus.
  * The menu action is created only once panel initialization finishes. Focus is accepted when the
- * main selection holds an entity relevant to sequences.
+ * main selection holds an entity relevant to sequences. A request to show the editor that comes
+ * before panel initialization finishes is held and carried out then. A running preview is stopped
+ * when the panel service closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,7 @@
   public sealed class SequenceEditorService : DisposableUtil.StrictDisposable, ISequenceEditorService, IPlugin, IFocusTarget
   {
     private const string DOCKWINDOW_NAME = "SequenceEditorView";
-    private SequenceEditorForm sequenceEditorForm = null;
+    private readonly EditorWindow editorWindow = new EditorWindow();
     private SequenceBindings sequenceBindings = new SequenceBindings();
     /// <summary>
     /// Set by the constructor, so Instance stays null until the service is built and then refers to
@@ -50,15 +52,16 @@
       panelService.Closing += new ClosingHandler(panelService_Closing);
       // Passing the factory rather than a form lets the panel service create the form only when it
       // first needs it.
-      panelService.RegisterDockWindow(GetSequenceEditorForm, DOCKWINDOW_NAME);
+      panelService.RegisterDockWindow(editorWindow.GetForm, DOCKWINDOW_NAME);
 
       FocusManager.RegisterTarget(this);
     }
 
     public void StopSequencePreview()
     {
-      // Reads the field directly instead of calling the factory, so this never creates a form.
-      sequenceEditorForm.StopSequencePreview();
+      // Does not go through the factory, so this never creates a form. Without a form there is no
+      // preview to stop.
+      editorWindow.StopPreview();
     }
 
     [PluginCanCloseAttribute]
@@ -91,7 +94,7 @@
     {
       // Reading this goes through the factory, so it can create the form and load settings as a
       // side effect.
-      get { return GetSequenceEditorForm(); }
+      get { return editorWindow.GetForm(); }
     }
     internal SequenceBindings Bindings
     {
@@ -113,34 +116,80 @@
     {
       // Created only after initialization so the action targets a fully set up panel service.
       new DelegateAction("Tools.SequenceEditor", "Sequence Editor", "Tools.Default", null, ShowSequenceEditor);
-    }
-    private SequenceEditorForm GetSequenceEditorForm()
-    {
-      if (sequenceEditorForm == null)
-      {
-        // Settings are loaded once for each form instance, right after it is built.
-        sequenceEditorForm = new SequenceEditorForm();
-
-        IUserSettingsService userSettingsService = ServiceManager.Instance.GetServiceInstance<IUserSettingsService>();
-        sequenceEditorForm.LoadSettings(userSettingsService.UserSettings);
-      }
-      return sequenceEditorForm;
+      editorWindow.OnPanelReady();
     }
     private void ShowSequenceEditor()
     {
-      IPanelService service = ServiceManager.Instance.GetServiceInstance<IPanelService>();
-      service.ActivateDockWindow(DOCKWINDOW_NAME);
+      editorWindow.Show();
     }
     private void panelService_Closing(IPanelService service)
     {
-      if (sequenceEditorForm != null)
+      editorWindow.Release();
+    }
+
+    /// <summary>
+    /// Owns the editor form from its first request until the panel service closes, and holds back
+    /// show requests until the panel service is ready for them.
+    /// </summary>
+    private sealed class EditorWindow
+    {
+      private SequenceEditorForm form = null;
+      private bool panelReady = false;
+      private bool showPending = false;
+
+      public SequenceEditorForm GetForm()
       {
-        IUserSettingsService userSettingsService = ServiceManager.Instance.GetServiceInstance<IUserSettingsService>();
-        IUserSettings userSettings = userSettingsService.UserSettings;
-        sequenceEditorForm.SaveSettings(userSettings);
-        // Clearing the field means a later request builds a fresh form and reloads the settings
-        // that were just saved.
-        sequenceEditorForm = null;
+        if (form == null)
+        {
+          // Settings are loaded once for each form instance, right after it is built.
+          form = new SequenceEditorForm();
+
+          IUserSettingsService userSettingsService = ServiceManager.Instance.GetServiceInstance<IUserSettingsService>();
+          form.LoadSettings(userSettingsService.UserSettings);
+        }
+        return form;
+      }
+      public void Show()
+      {
+        if (panelReady)
+          Activate();
+        else
+          showPending = true;
+      }
+      public void OnPanelReady()
+      {
+        panelReady = true;
+        if (showPending)
+        {
+          // Several early requests still activate the window only once.
+          showPending = false;
+          Activate();
+        }
+      }
+      public void StopPreview()
+      {
+        if (form != null)
+          form.StopSequencePreview();
+      }
+      public void Release()
+      {
+        showPending = false;
+        if (form != null)
+        {
+          // Settings go first, so they are kept even if stopping the preview fails.
+          IUserSettingsService userSettingsService = ServiceManager.Instance.GetServiceInstance<IUserSettingsService>();
+          form.SaveSettings(userSettingsService.UserSettings);
+          // Once the form is let go, nothing here could stop its preview any more.
+          form.StopSequencePreview();
+          // Clearing the field means a later request builds a fresh form and reloads the settings
+          // that were just saved.
+          form = null;
+        }
+      }
+      private static void Activate()
+      {
+        IPanelService service = ServiceManager.Instance.GetServiceInstance<IPanelService>();
+        service.ActivateDockWindow(DOCKWINDOW_NAME);
       }
     }
 
